When a settings bundle fails to save, load or reset, nothing says which setting broke. The exception comes straight out of the loop, with no mention of the algorithm, the video channel mode, the failing setting's position or its type. A bundle with a dozen settings is hard to debug this way.

Null entries returned while the settings list is built are also dropped without any notice. A mistake in a subclass's setting list can go unseen.

Both cases should leave a trace with enough context to find the culprit. The exceptions thrown and the set of settings used must stay exactly as they are.

Every persistence entry point in the base class works the same way: Save and Load against a Configuration, SaveState and LoadState against a PropertyBag, and Save and Load against object storage. Each one checks its argument and then runs a plain foreach over Settings, calling one method per setting. SetDefaults uses the same loop shape and calls SetDefault on each entry. The constructor calls it right after building the list, so a throwing default already surfaces during construction.

When any of those per-setting calls throws, the exception escapes the loop untouched. Whoever catches it learns only what the setting's own code put into the message. It does not say which bundle was involved, which algorithm type, which video channel mode, or where in the list the failing setting sits. Setting types are probably reused across many bundles, so the exception's stack trace alone rarely tells the failing entry apart. That is the gap I want to close.

The constructor has a related blind spot. It filters CreateSettings output with a null check before freezing it. A subclass that returns a null by mistake, for example from a conditional expression that picks a setting only for some modes and yields null for others, loses that entry silently. The filter is deliberate, so I will keep it. I only want it to leave a trace.

For the loops, I will route all seven through one private helper. It takes an operation label and an action for a single setting, walks Settings by index, and wraps each call in a try/catch. On failure it writes a Trace error and then rethrows with a bare throw, so the original exception object and its stack trace reach the caller unchanged. The error names:
- the concrete bundle type,
- the operation,
- the zero-based position and the total count,
- the setting's runtime type,
- typeof(T).Name,
- the VideoChannelMode property.

I considered wrapping the exception in a new one that carries this context. That would change the exception type callers see, and existing handlers may depend on the original type, so tracing and rethrowing is the safer choice.

For the output I use System.Diagnostics.Trace from the standard library, added as a type alias in the same style as the existing Verify alias. The alias avoids pulling the whole System.Diagnostics namespace into a file that already imports several of the framework's namespaces, where a name clash is possible. The setting interface probably has no name property I can rely on, so I identify the setting by position and runtime type, which are always available.

In the constructor I materialise CreateSettings once, filter it into a second array, and compare the lengths. If they differ, a Trace warning reports how many entries were skipped and at which positions, computed from the unfiltered array. The frozen list is built from the filtered array exactly as before. If CreateSettings itself returns null, ToArray throws an ArgumentNullException, just as Where did before, so construction fails the same way.

A few ordering details matter. SetDefaults is virtual and runs from the constructor before any derived constructor body. The helper reads only Settings and VideoChannelMode, and both are assigned earlier in the base constructor, so calling it from there is safe. GetType() inside the base constructor already returns the derived type, so the warning names the real bundle class, such as DetectorSettings. The helper walks Settings in the same order the foreach did, so the order of side effects is unchanged. No caller-visible result changes except the new trace output.

The existing comments have to stay true. The note that configuration values are grouped under typeof(T).Name rather than AlgorithmName stays next to the Save call, and the lambda still passes typeof(T).Name. The note that the property-bag path passes no grouping stays beside SaveState, and that lambda still passes only the bag. The object-storage save still passes SerializationFlags.IgnoreVisibility.

Here is an example. Suppose CreateSettings yields three entries with a null in the middle. Today Settings ends up with two entries and nothing is reported. With the change, Settings still holds the same two entries, and a warning reads "DetectorSettings: CreateSettings for Detector in mode X returned 1 null setting(s) at position(s) 1; they are ignored.", where X is the mode passed in.

Now suppose the second of two settings throws while loading from a Configuration. Today the caller receives that exception and nothing else. With the change, the caller receives the very same exception, and an error is traced first: "DetectorSettings: Load from configuration failed for setting 1 of 2 (SomeSettingType) for Detector in mode X: …", ending with the exception's message.

A test should pin down three things:
- An exception thrown by a setting during Load, Save, SaveState, LoadState or SetDefaults reaches the caller as the same instance.
- Settings declared after the failing one are not touched.
- A CreateSettings result containing nulls still produces a list without them.

A trace listener attached in the test can confirm that the warning and the error mention the position and the algorithm name.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Recar2.Algorithms
 {
@@ -24,7 +25,18 @@
             VideoChannelMode = mode;
             // CreateSettings and SetDefaults run inside this constructor, before any derived
             // constructor body, so neither may rely on state that a derived constructor assigns.
-            Settings = Array.AsReadOnly(CreateSettings(mode).Where(s => s != null).ToArray());
+            var created = CreateSettings(mode).ToArray();
+            var settings = created.Where(s => s != null).ToArray();
+            if (settings.Length != created.Length)
+            {
+                // Null entries are still dropped, but a silent drop hides mistakes in
+                // CreateSettings, so report how many were skipped and at which positions.
+                var skipped = Enumerable.Range(0, created.Length).Where(i => created[i] == null);
+                Trace.TraceWarning(
+                    "{0}: CreateSettings for {1} in mode {2} returned {3} null setting(s) at position(s) {4}; they are ignored.",
+                    GetType().Name, typeof(T).Name, mode, created.Length - settings.Length, string.Join(", ", skipped));
+            }
+            Settings = Array.AsReadOnly(settings);
             SetDefaults();
         }
 
@@ -76,9 +88,28 @@
 
         public virtual void SetDefaults()
         {
-            foreach (var setting in Settings)
+            ForEachSetting("SetDefaults", s => s.SetDefault());
+        }
+
+        // Runs an action on every setting in order. When a setting throws, the failure is traced
+        // with the operation, the setting's position and type, the algorithm and the video channel
+        // mode, and the original exception is rethrown unchanged.
+        private void ForEachSetting(string operation, Action<IGeneralSetting> action)
+        {
+            for (var i = 0; i < Settings.Count; i++)
             {
-                setting.SetDefault();
+                var setting = Settings[i];
+                try
+                {
+                    action(setting);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: {1} failed for setting {2} of {3} ({4}) for {5} in mode {6}: {7}",
+                        GetType().Name, operation, i, Settings.Count, setting.GetType().Name, typeof(T).Name, VideoChannelMode, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -86,35 +117,26 @@
         {
             Verify.Argument.IsNotNull(config, nameof(config));
 
-            foreach (var setting in Settings)
-            {
-                // Values are grouped under typeof(T).Name rather than the overridable
-                // AlgorithmName, so overriding AlgorithmName does not change where a setting is
-                // stored.
-                setting.SaveToConfig(config, typeof(T).Name);
-            }
+            // Values are grouped under typeof(T).Name rather than the overridable
+            // AlgorithmName, so overriding AlgorithmName does not change where a setting is
+            // stored.
+            ForEachSetting("Save to configuration", s => s.SaveToConfig(config, typeof(T).Name));
         }
 
         public void Load(Configuration config)
         {
             Verify.Argument.IsNotNull(config, nameof(config));
 
-            foreach (var setting in Settings)
-            {
-                setting.LoadFromConfig(config, typeof(T).Name);
-            }
+            ForEachSetting("Load from configuration", s => s.LoadFromConfig(config, typeof(T).Name));
         }
 
         public void SaveState(PropertyBag propertyBag)
         {
             Verify.Argument.IsNotNull(propertyBag, nameof(propertyBag));
 
-            foreach (var setting in Settings)
-            {
-                // Unlike the Configuration overloads, the property-bag path passes no type-name
-                // grouping to each setting.
-                setting.SaveToConfig(propertyBag);
-            }
+            // Unlike the Configuration overloads, the property-bag path passes no type-name
+            // grouping to each setting.
+            ForEachSetting("SaveState", s => s.SaveToConfig(propertyBag));
         }
 
 
@@ -122,30 +144,21 @@
         {
             Verify.Argument.IsNotNull(propertyBag, nameof(propertyBag));
 
-            foreach (var setting in Settings)
-            {
-                setting.LoadFromConfig(propertyBag);
-            }
+            ForEachSetting("LoadState", s => s.LoadFromConfig(propertyBag));
         }
 
         public void Save(IObjectStorageWriter writer)
         {
             Verify.Argument.IsNotNull(writer, nameof(writer));
 
-            foreach (var setting in Settings)
-            {
-                setting.SaveToConfig(writer, SerializationFlags.IgnoreVisibility);
-            }
+            ForEachSetting("Save to object storage", s => s.SaveToConfig(writer, SerializationFlags.IgnoreVisibility));
         }
 
         public void Load(IObjectStorageReader reader)
         {
             Verify.Argument.IsNotNull(reader, nameof(reader));
 
-            foreach (var setting in Settings)
-            {
-                setting.LoadFromConfig(reader);
-            }
+            ForEachSetting("Load from object storage", s => s.LoadFromConfig(reader));
         }
     }
 }
